In TryCarryover, the check that limits an automatic carryover to one run every 20 minutes sits inside the same try block as the carryover itself. A skipped entry therefore still passes through the cleanup code, and a separate boolean has to tell that code whether anything ran. Please separate deciding whether an entry may run from running it, so the flag is no longer needed and the 20-minute limit is stated once under a clear name. Behaviour should stay as it is: same limit, same timestamp before the work, and LastRun saved after success or failure but never for a skipped entry.

The loop body does two different jobs inside one try block. First it looks up the key in CarryoverLastRuns and decides whether the entry is still inside its 20-minute window; then, if it is not, it records the time and does the actual work. Because the decision lives inside the try, the continue for a throttled entry leaves through the finally block, which also holds the saving of LastRun. That is the only reason the ran variable exists: it is false at the top, becomes true after the timestamp is stored, and is read once in the finally to tell a skipped entry from one that was started.

The flag is correct today, but it is easy to break. Anyone who adds a step between the timestamp and the assignment, or another early exit from the try, has to remember what ran means at that point. The reader also has to connect three separate spots to learn something simple: a throttled entry touches nothing. The two nested ifs around the lookup add depth without adding meaning, since neither has any other statement or an else.

I want the decision to happen before the try. A small private method takes the key, answers false while the window is open, and otherwise stores the current time and answers true. The loop then skips the entry on false and enters the try only when a run is really starting. With that ordering, reaching the finally already means that the entry was started, so the two statements that set LastRun and call UpdateExtSetting can stand there unconditionally. The comment in the finally has to change with it, because the reason a skipped entry is not saved is now that it never gets that far.

A lighter option is to keep everything inline and merely move the lookup above the try. That would also remove the flag, but it leaves the window arithmetic and the stamping in the middle of a loop that is already long. Putting the lookup and the store in one method keeps the rule about the window together, with its worked example beside it. I also give the 20 a name next to the dictionary it governs, so the limit can be found without reading the loop.

Take a key stamped 10:05 with the clock at 10:20. At present the cutoff is 10:00, 10:05 is later, and the continue runs with ran still false, so the finally does nothing. Afterwards the method computes the same cutoff, returns false, and the loop continues before any try is entered. LastRun is untouched both ways. At 10:30 the cutoff is 10:10, so both versions store 10:30 as the new timestamp, go on to SetPrincipal, and save LastRun at the end whether or not the work throws.

The boundary deserves care. The comparison is strictly greater, so a key stamped 10:05 and checked when the cutoff is exactly 10:05 is allowed to run. I keep the same operator and the same direction. A key that has never been stored fails the lookup, and the short-circuit means its time is never compared, just as the inner if is not reached now. The timestamp is still written before the work, so a failing run waits out the window as well.

Two things do not improve, and I leave them alone. The lookup and the store remain separate operations on the concurrent dictionary, so two simultaneous calls for one key could both pass; closing that gap would be a change of behaviour and not a tidy-up. Also, a null key would make the lookup throw, and that would now happen outside the try. UniqueKey probably always builds a real string from the templet ID, but that is worth a quick check.

A test should pin the window from the outside through the public dictionary: seed a key with a time five minutes ago and confirm that its timestamp and LastRun stay put, then seed it with a time half an hour ago and confirm that both move. A third case should make the carryover throw and confirm that LastRun is still saved and the new timestamp remains, since that is the path the removed flag used to guard.

@@ -39,6 +39,11 @@
         public static ConcurrentDictionary<string, DateTime> CarryoverLastRuns = new ConcurrentDictionary<string, DateTime>();
 
         /// <summary>
+        /// 同一结转两次自动执行的最小间隔（分钟）
+        /// </summary>
+        private const int CarryoverIntervalMinutes = 20;
+
+        /// <summary>
         /// 触发的报错
         /// </summary>
         public static ConcurrentDictionary<string, DateTime> CarryoverErrors = new ConcurrentDictionary<string, DateTime>();
@@ -60,23 +65,12 @@
                     continue;
                 }
                 var key = c.UniqueKey(t.ID);
-                var ran = false;
+                if (!TryBeginCarryover(key))
+                {
+                    continue;
+                }
                 try
                 {
-                    // If the key last ran 10:05 and it is now 10:20, the cutoff is 10:00. Since
-                    // 10:05 is later than 10:00, the entry is skipped.
-                    if (CarryoverLastRuns.TryGetValue(key, out var d))
-                    {
-                        if (d > DateTime.Now.AddMinutes(-20))
-                        {
-                            continue;
-                        }
-                    }
-                    // The timestamp is stored before the work starts, so a run that throws also
-                    // waits 20 minutes. The flag tells the finally block to persist LastRun.
-                    CarryoverLastRuns[key] = DateTime.Now;
-                    ran = true;
-
                     Util.SetPrincipal(Sys.Identity.UserName);
                     // With a Condition, rows are selected by that filter; without one, the whole
                     // templet is used.
@@ -103,15 +97,29 @@
                 }
                 finally
                 {
-                    // LastRun is saved after both success and failure, but not when the throttle
-                    // skipped the entry.
-                    if (ran)
-                    {
-                        c.LastRun = DateTime.Now;
-                        Templets.UpdateExtSetting(t);
-                    }
+                    // LastRun is saved after both success and failure. An entry skipped by the
+                    // throttle never reaches this block.
+                    c.LastRun = DateTime.Now;
+                    Templets.UpdateExtSetting(t);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断结转是否可以再次自动执行，可以时登记本次执行时间
+        /// </summary>
+        private static bool TryBeginCarryover(string key)
+        {
+            // If the key last ran 10:05 and it is now 10:20, the cutoff is 10:00. Since 10:05 is
+            // later than 10:00, the run is refused.
+            if (CarryoverLastRuns.TryGetValue(key, out var d) && d > DateTime.Now.AddMinutes(-CarryoverIntervalMinutes))
+            {
+                return false;
+            }
+            // The timestamp is stored before the work starts, so a run that throws also waits
+            // out the interval.
+            CarryoverLastRuns[key] = DateTime.Now;
+            return true;
         }
 
         #endregion
